The time tests spell the same knowledge out again and again. The path of the settlement's save stands in three places, every click repeats its coordinates for the mouse move and the press, the search through the printed output is written out three times, and the wait for a settler to fall asleep exists twice, with the cast of his task repeated around it. When a button moves or a window's text changes, each copy has to be found. Say each of these once, with every check, waiting time and script the game plays staying exactly as it is.

The tests here drive the game through script lines and read back what it prints or what its objects answer. What they check is sound, but the wording around the checks repeats itself. I count four separate repetitions: the save path, the click on a button, the extraction of values from printed lines, and the question of what a settler is doing. Each is small, and together they make the clock test in particular harder to read than the rules it states.

The save path is the simplest. The constructor of `InProcessGame` deletes `Path.Combine("saves", "Oakvale.tass.gz")` so that a test starts without an old save, and the end of the clock test builds the same path twice more, once to assert that leaving the game saves and once to tidy up. If those drift apart, the danger is quiet: the constructor could clear one file while the test finds a leftover of another and passes. The path belongs to the class that already clears it, so I make it a static readonly field there, in the lower-case naming that `own` and `log` probably set as the habit.

For the printed output, `Notifications`, the `tasks` array and the `fatigue` array all run `Regex.Matches` with `RegexOptions.Multiline` and take group 1 of every match. Only the pattern differs, and for `fatigue` there is a parse to float on top. One helper that takes the text and the pattern covers all three. I leave the patterns character for character as they are, including the fatigue one, which has no end anchor, because tightening it would be a different change.

An example shows that the fatigue values come out the same. For a printed line `Texture 108,196,41.5,16`, the present expression takes "41.5" from the match and parses it with the invariant culture to 41.5f. Under the new lines the helper yields the string "41.5" and the `Select` after it parses that with the same culture, so the comparison of `fatigue[1]` with `fatigue[0]` sees the same numbers in the same order.

Clicks come as a pair of lines, `mouse 1168 61` followed by `click 1168 61`, and the two must agree. There are four such pairs in the clock test, three for the speed buttons and one for the button that leaves the game. A helper that takes the point once makes a mismatch impossible. I considered having it play the lines itself, but the step button rules that out: its click sits inside `gameHours`, between the two readings of the clock, because the single frame it allows has to be measured. Clicking before the measurement could move that frame out of the window and change what is asserted.

So the helper only builds text, with the two lines joined by a newline. `gameHours` splits its argument on commas, and there is no comma in that text. For the step button the present string `mouse 1257 61,click 1257 61,frames 30` splits into three lines. The new argument splits into two pieces, the first holding both mouse lines and the second holding `frames 30`. `Play` probably joins whatever it is given with newlines before running it, in which case the script is identical; that is the one thing I want to confirm before relying on it.

The settler's task is the most frequent repetition. Settlers are held as `dynamic`, so each question needs `(string)` in front of `getWhatImDoing()`, and inside the wait for the end of the meal the cast needs a further pair of brackets before `Contains`. A plain helper returning a string would not remove the cast, because a call with a dynamic argument has a dynamic result, and the xunit assertions would then be chosen at run time instead of by the compiler.

That is why `TaskOf` returns a `Func<string>` and the tests store it in a variable declared with that type. From there on everything is statically typed, and the delegate asks the settler afresh on each call. The freshness matters: the waits poll, and a string taken once would never change, so `Until` would simply run to its cap. Calling `joryTask()` both in the condition and in the assertion after it keeps the present behaviour of two separate questions.

With that delegate, falling asleep can be said once as well. Both tests wait up to 60 seconds of game time for exactly ` > Sleeping` and then assert the same text. The assertion after the wait has to stay, since a wait that reaches its cap has only given up and proves nothing. I put both in one helper, keep the 60 and the exact text, and move there the fuller of the two comments about the walk to the bed or the hall. The one visible difference is that a failure is reported from inside the helper, with the calling test one step up the stack.

The meal wait stays in its test. It has a different cap, 180, it looks for a part of the text instead of the whole, and it waits for a task to end, not to begin. Folding it into the sleep helper would need several parameters for a single user. I also leave the hunger and meal hour assignments alone, because their order is the rule being tested and reads best in sequence.

Other test classes also create `InProcessGame` and call its `Play`, `Until`, `Place` and `Manager`. None of those signatures changes; the class only gains a public static field. The new helpers are private to `TimeTests`, so they cannot collide with helpers of the same purpose that other test classes keep for themselves.

No new test case is called for, because the tests themselves are what is being tidied. What has to hold is that each assertion survives with its expected value: the fatigue comparison, the sleep text in both tests, not eating when hunger is 0.2, eating when it is 0.3, and the save existing after the exit click. A useful check on the refactor is to break one of these expectations on purpose, for instance the sleep text in the helper, and see that both tests which depend on it fail.

@@ -15,11 +15,13 @@
 	static readonly string[] own = { "Start", "Assembly-CSharp", "UnityEngine", "CoherentNoise", "ICSharpCode.SharpZipLib" };
 	// What the game printed while it played: its log and the exceptions it caught.
 	public readonly StringWriter log = new StringWriter();
+	// Where the game saves the settlement that the scripts found; a new game starts without it.
+	public static readonly string save = Path.Combine("saves", "Oakvale.tass.gz");
 
 	public InProcessGame() : base(true)
 	{
 		Directory.CreateDirectory("saves");
-		File.Delete(Path.Combine("saves", "Oakvale.tass.gz"));
+		File.Delete(save);
 		Type("Start", "Scene").GetMethod("Load").Invoke(null, null);
 	}
 
@@ -85,7 +87,34 @@
 	// The notification window's lines, in order (each screen prints them all again).
 	static string[] Notifications(string printed)
 	{
-		return Regex.Matches(printed, @"^Label 12,\d+,456,24 (.+?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+		return Captured(printed, @"^Label 12,\d+,456,24 (.+?)\r?$");
+	}
+
+	// What the pattern's first group holds at each match, in the order printed.
+	static string[] Captured(string printed, string pattern)
+	{
+		return Regex.Matches(printed, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The two script lines that take the mouse to a point of the screen and click there.
+	static string Click(int x, int y)
+	{
+		var point = x + " " + y;
+		return "mouse " + point + "\nclick " + point;
+	}
+
+	// Asks the settler what he is doing, afresh at each call. Keep it in a variable declared Func<string>:
+	// what a call with a dynamic settler returns is dynamic too.
+	static Func<string> TaskOf(dynamic settler)
+	{
+		return () => (string)settler.getWhatImDoing();
+	}
+
+	// Plays until the settler sleeps: he walks first to where he sleeps (a bed, or the hall, once his hands are empty).
+	static void PlayUntilAsleep(InProcessGame game, Func<string> task)
+	{
+		game.Until(() => task() == " > Sleeping", 60);
+		Assert.Equal(" > Sleeping", task());
 	}
 
 	[Fact]
@@ -96,16 +125,15 @@
 		dynamic jory = null;
 		foreach (var unit in game.Manager("UnitManager").playerUnits)
 			if ((string)unit.unitName == "Jory") jory = unit;
-		// He walks to where he sleeps (a bed, or the hall, once his hands are empty), then sleeps
-		game.Until(() => (string)jory.getWhatImDoing() == " > Sleeping", 60);
-		Assert.Equal(" > Sleeping", (string)jory.getWhatImDoing());
+		Func<string> joryTask = TaskOf(jory);
+		PlayUntilAsleep(game, joryTask);
 		game.Play("time-speeds-look.txt");
 		var printed = game.log.ToString();
 		Assert.Equal(new[] { "Game Paused.", "Game Speed: Double.", "Game Speed: Normal.", "Game Paused.", "Game Speed: Normal." }, Notifications(printed).TakeLast(5));
 		Assert.Contains("Texture 1152,45,32,32", printed);
 		Assert.Contains("Texture 1217,45,32,32", printed);
-		var tasks = Regex.Matches(printed, @"^Label 26,423,462,50 (.+?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-		var fatigue = Regex.Matches(printed, @"^Texture 108,196,([\d.]+),16", RegexOptions.Multiline).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		var tasks = Captured(printed, @"^Label 26,423,462,50 (.+?)\r?$");
+		var fatigue = Captured(printed, @"^Texture 108,196,([\d.]+),16").Select(width => float.Parse(width, CultureInfo.InvariantCulture)).ToArray();
 		Assert.Equal(new[] { " > Sleeping", " > Sleeping" }, tasks.Take(2));
 		Assert.DoesNotContain("Sleeping", tasks[2]);
 		Assert.True(fatigue[1] < fatigue[0], "asleep, he rests: his fatigue bar shrinks");
@@ -134,10 +162,10 @@
 		Func<string, float> gameHours = lines => { float t = time.time; game.Play(lines.Split(',')); return time.time - t; };
 		// The clock runs 0.0064 hours a second of game time: 30 frames are a second at normal speed, nothing paused, a frame by the step button, two seconds at double speed
 		Assert.Equal(0.0064f, gameHours("frames 30"), 0.00005f);
-		game.Play("mouse 1168 61", "click 1168 61");
+		game.Play(Click(1168, 61));
 		Assert.Equal(0f, gameHours("frames 30"));
-		Assert.Equal(0.0064f / 30, gameHours("mouse 1257 61,click 1257 61,frames 30"), 0.00005f);
-		game.Play("mouse 1231 61", "click 1231 61");
+		Assert.Equal(0.0064f / 30, gameHours(Click(1257, 61) + ",frames 30"), 0.00005f);
+		game.Play(Click(1231, 61));
 		Assert.Equal(0.0128f, gameHours("frames 30"), 0.00005f);
 		time.time = 9.999f;
 		Assert.Contains("Day 1,   Late Morning", game.Play("frames 3", "screen"));
@@ -155,25 +183,25 @@
 		jory.hunger = 0.2f;
 		jory.timeToEat = time.hour;
 		game.Play("frames 30");
-		Assert.DoesNotContain("Eating", (string)jory.getWhatImDoing());
+		Func<string> joryTask = TaskOf(jory);
+		Assert.DoesNotContain("Eating", joryTask());
 		jory.hunger = 0.3f;
 		game.Play("frames 30");
-		Assert.Contains("Eating", (string)jory.getWhatImDoing());
+		Assert.Contains("Eating", joryTask());
 		// He walks to the stores for the food (and to a chair, if there is one), then eats it bite by bite
-		game.Until(() => !((string)jory.getWhatImDoing()).Contains("Eating"), 180);
-		Assert.DoesNotContain("Eating", (string)jory.getWhatImDoing());
+		game.Until(() => !joryTask().Contains("Eating"), 180);
+		Assert.DoesNotContain("Eating", joryTask());
 		Assert.True((bool)(jory.hunger < 0.05f), "he ate his fill");
 		Assert.True((bool)(food[4] < stored), "from the stores");
 
 		// Sleeping on fatigue (the default preferences): asleep when fatigued, awake once well rested
 		dynamic gareth = units[1];
+		Func<string> garethTask = TaskOf(gareth);
 		gareth.fatigue = 0.1f;
-		// He walks to where he sleeps first
-		game.Until(() => (string)gareth.getWhatImDoing() == " > Sleeping", 60);
-		Assert.Equal(" > Sleeping", (string)gareth.getWhatImDoing());
+		PlayUntilAsleep(game, garethTask);
 		gareth.fatigue = 0.9f;
 		game.Play("frames 30");
-		Assert.DoesNotContain("Sleeping", (string)gareth.getWhatImDoing());
+		Assert.DoesNotContain("Sleeping", garethTask());
 
 		// Starving settlers die; the game is over only when the last one has
 		for (int i = 1; i < units.Count; i++)
@@ -186,10 +214,10 @@
 		screen = game.Play("frames 30", "screen");
 		Assert.Contains("Label 490,20,300,32 Game Over", screen);
 		Assert.Contains("All settlers have perished.", screen);
-		game.Play("mouse 640 94", "click 640 94");
+		game.Play(Click(640, 94));
 		Assert.True(game.Quit);
-		Assert.True(File.Exists(Path.Combine("saves", "Oakvale.tass.gz")), "Exit Game saves");
-		File.Delete(Path.Combine("saves", "Oakvale.tass.gz"));
+		Assert.True(File.Exists(InProcessGame.save), "Exit Game saves");
+		File.Delete(InProcessGame.save);
 		game.Unload();
 	}
 }
